Leaving a quote with Back throws away unsaved work without warning. The form gives no sign of what has been changed since the last load or save. The quote object also keeps whatever was done to it in memory: added or removed lines, a new VAT rate, and the fields copied in by a preview or PDF. The title should show when the form differs from its last saved state. Back should ask before abandoning those changes. When the user confirms, the quote should be put back as it was, so nothing half-edited lingers after leaving.

Right now Back_Click just calls _onDone. Its own doc comment admits the problem: _quote may already hold in-memory changes such as added lines or a new VAT rate. Line changes go straight into _quote.Lines. Recalculer writes _quote.VatRate whenever the totals are recomputed. Saisir copies every control into _quote before a preview, PDF or mail, even though nothing is saved. So pressing Back after any of those loses the edit silently and also leaves the Quote instance altered. The caller rebuilds a QuotesView when the callback runs, so the user lands on the list with no hint that the work was not stored.

Two things are needed. The first is a reliable way to tell whether the form differs from the last persisted state. The second is a way to put _quote back to that state when the user chooses to abandon.

For the first, I considered a simple dirty flag set from the existing handlers: Client_Changed, Date_Changed, Status_Changed, Totaux_Changed, Line_Edited and the line buttons. It does not cover enough. Reference, notes, client VAT, validity date, decision date and the archived box have no handler in this class. A flag also cannot notice when a user types something and then puts the old value back. So I compare a fingerprint instead. Empreinte builds one string from everything Saisir would read: the selected client's Id, the trimmed texts, the dates as yyyy-MM-dd, the VAT text with a comma normalised to a dot, the status, the archived state, and each line's label, quantity and unit price in invariant culture. The unit price goes through a "0.###…" format, so 12.50 and 12.5 compare equal. Values are separated by a unit-separator character so neighbouring fields cannot run into each other.

The baseline is taken by Marquer. It runs at the end of the constructor, after Charger, ChargerCatalogue and Recalculer, so the fingerprint matches exactly what is on screen. It runs again after Charger in Save_Click and inside the Emit confirmation callback, because those are the only two places where _quote reaches storage. A failed save does not reach Marquer, so the form stays dirty, which is correct. Delete_Click leaves through _onDone directly after its own confirmation. No unsaved prompt belongs there, so it stays as it is.

For the live marker, I subscribe extra handlers in code rather than touching the markup. The subscriptions cover TextChanged on the five text boxes, SelectedDateChanged on the three date pickers, SelectionChanged on the client and status combos, and Checked and Unchecked on FArchived. They are added after the constructor has cleared _chargement and taken the baseline, so loading never triggers them. Line changes all go through RafraichirLignes: add, add checked, remove, and cell edits via Line_Edited's BeginInvoke. MajModifie goes there after Recalculer. MajModifie sets TxtTitle to the normal title plus " •" when the fingerprint differs. To do that, the title expression moves out of Charger into Titre, keeping the same three-way choice between the new label, the number prefix and the draft label.

MajModifie returns early while _chargement is set or while _empreinte is still null. This matters because Recalculer and RafraichirLignes can run before the baseline exists. During the post-save Charger, the handlers may briefly compare against the old baseline and add the marker. Marquer runs right after Charger and redraws the title, so the final state is clean.

For restoring, I cannot clone a Quote or QuoteLine without knowing every member. So Photographier captures the values that this class itself writes: ClientId, ClientName, ClientAddress, ClientVat, Reference, Notes, Date, ValidUntil, Status, DecidedAt, Archived and VatRate. It also captures the list of line references and each line's Label, Quantity and UnitPrice. It returns one Action that writes them all back, clears _quote.Lines and re-adds the original line objects. I use var captures throughout, so the code does not depend on the exact numeric type of Quantity. Number is left out on purpose: the preview, PDF and mail paths already reset a temporary number in their finally blocks, and save or emit update it before the baseline is retaken.

Back_Click first commits any pending grid edit with the same CommitEdit call the action buttons use. Without that, a cell still in edit mode would not be in the fingerprint. If nothing differs, it leaves immediately, exactly as today. Otherwise it calls _main.Confirm with the danger flag set, since discarding cannot be undone. The confirm callback runs the restore action and then _onDone. Cancelling the dialog keeps the user in the editor with everything intact.

The dialog texts have no existing localisation key, and I cannot add entries to the resources from here. I pick between a French and an English string with Loc.I.IsEnglish, which this class already reads for rendering. The file already has literal French text such as the VAT label and the draft suffix, so this fits its style.

Take a worked example. A new quote is opened, Add line is clicked and the label "Audit" is typed, then Back is pressed. Today the view closes at once, and the Quote passed in keeps one line labelled "Audit". With the change, the title reads the new label followed by " •" after the edit, and Back opens the discard dialog. Confirming clears _quote.Lines back to the zero lines captured at construction, then leaves.

A second example: an existing quote at 20 % gets "5,5" typed into the VAT box and then "20" again before Back. While the box holds "5,5", Recalculer sets VatRate to 5.5 and the fingerprint holds "5.5", so the marker shows. Once the text is "20" again, the fingerprint matches the baseline, the marker disappears, and Back leaves without asking, as it does today. One known limit remains: typing "20.0" counts as a change, because the fingerprint compares normalised text rather than the parsed rate. I accept that, since it errs toward asking.

The header comment and the Back_Click and RafraichirLignes doc comments have to change, because they describe the old leave-without-saving behaviour and the old refresh duties. Save_Click's inline comment also gains a mention of the new baseline.

Tests should pin down several things. An untouched quote leaves without a prompt. Editing then reverting a field leaves without a prompt. Adding a line shows the marker and prompts. A successful save clears the marker. A failed save keeps it. Discarding restores both the line list (same objects, same values) and VatRate. Cancelling the prompt changes nothing. A delete still leaves without the unsaved prompt.

@@ -6,7 +6,9 @@
  * button first commits the grid edit and runs Saisir, which validates the form and writes the
  * control values back into _quote; only then does it save, emit, preview, export or mail. Preview,
  * PDF and mail stamp an unnumbered quote with the company's next number plus a draft suffix, and
- * clear it again in a finally block.
+ * clear it again in a finally block. The form's state is fingerprinted after loading and after each
+ * save or emission; the title flags unsaved work, and Back asks before abandoning it, putting the
+ * quote back as it was at that point.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,15 @@
     /// do not overwrite the stored address, validity or decision date.
     /// </summary>
     private bool _chargement;
+    /// <summary>
+    /// Fingerprint of the form as last loaded, saved or emitted; null until the constructor has
+    /// taken it.
+    /// </summary>
+    private string? _empreinte;
+    /// <summary>
+    /// Puts _quote and its lines back as they were when the fingerprint was last taken.
+    /// </summary>
+    private Action _restaurer = () => { };
 
     public QuoteEditView(MainWindow main, Quote quote, Action onDone)
     {
@@ -70,15 +81,17 @@
         // written.
         ChargerCatalogue();
         Recalculer();
+
+        // The reference state is taken once the totals are shown; only then are the controls
+        // watched, so loading never marks the quote as modified.
+        Marquer();
+        SuivreModifications();
     }
 
     private void Charger()
     {
         var q = _quote;
-        // Title is the "new" label for Id 0, the prefix plus the number once numbered, and
-        // otherwise the draft label.
-        TxtTitle.Text = q.Id == 0 ? Loc.T("Q.New")
-            : q.Number.Length > 0 ? Loc.T("Q.NumPrefix") + q.Number : Loc.T("Q.Draft");
+        TxtTitle.Text = Titre();
 
         if (q.ClientId.HasValue) FClient.SelectedValue = q.ClientId.Value;
         FReference.Text = q.Reference;
@@ -103,6 +116,88 @@
         MajBadge();
     }
 
+    /// <summary>
+    /// Title is the "new" label for Id 0, the prefix plus the number once numbered, and otherwise
+    /// the draft label.
+    /// </summary>
+    private string Titre() =>
+        _quote.Id == 0 ? Loc.T("Q.New")
+            : _quote.Number.Length > 0 ? Loc.T("Q.NumPrefix") + _quote.Number : Loc.T("Q.Draft");
+
+    /// <summary>
+    /// Takes the current form as the saved state: fingerprint, restore point and title marker.
+    /// </summary>
+    private void Marquer()
+    {
+        _empreinte = Empreinte();
+        _restaurer = Photographier();
+        MajModifie();
+    }
+
+    /// <summary>
+    /// Captures every field this view writes into _quote, plus the line objects and their values,
+    /// and returns the action that writes them back.
+    /// </summary>
+    private Action Photographier()
+    {
+        var q = _quote;
+        var clientId = q.ClientId;
+        var clientName = q.ClientName;
+        var clientAddress = q.ClientAddress;
+        var clientVat = q.ClientVat;
+        var reference = q.Reference;
+        var notes = q.Notes;
+        var date = q.Date;
+        var validUntil = q.ValidUntil;
+        var status = q.Status;
+        var decidedAt = q.DecidedAt;
+        var archived = q.Archived;
+        var vatRate = q.VatRate;
+        var lignes = q.Lines.ToList();
+        var valeurs = lignes.Select(l =>
+        {
+            var label = l.Label;
+            var quantite = l.Quantity;
+            var prix = l.UnitPrice;
+            return (Action)(() => { l.Label = label; l.Quantity = quantite; l.UnitPrice = prix; });
+        }).ToList();
+
+        return () =>
+        {
+            q.ClientId = clientId;
+            q.ClientName = clientName;
+            q.ClientAddress = clientAddress;
+            q.ClientVat = clientVat;
+            q.Reference = reference;
+            q.Notes = notes;
+            q.Date = date;
+            q.ValidUntil = validUntil;
+            q.Status = status;
+            q.DecidedAt = decidedAt;
+            q.Archived = archived;
+            q.VatRate = vatRate;
+            q.Lines.Clear();
+            foreach (var l in lignes) q.Lines.Add(l);
+            foreach (var remettre in valeurs) remettre();
+        };
+    }
+
+    /// <summary>
+    /// Watches every control Saisir reads so the title marker follows each change; lines are
+    /// followed through RafraichirLignes.
+    /// </summary>
+    private void SuivreModifications()
+    {
+        foreach (var t in new[] { FReference, FClientAddress, FClientVat, FNotes, FVatRate })
+            t.TextChanged += (_, _) => MajModifie();
+        foreach (var d in new[] { FDate, FValidUntil, FDecidedAt })
+            d.SelectedDateChanged += (_, _) => MajModifie();
+        FClient.SelectionChanged += (_, _) => MajModifie();
+        FStatus.SelectionChanged += (_, _) => MajModifie();
+        FArchived.Checked += (_, _) => MajModifie();
+        FArchived.Unchecked += (_, _) => MajModifie();
+    }
+
     private void MajBadge()
     {
         TxtBadge.Text = _quote.StatusDisplay;
@@ -206,14 +301,15 @@
     }
 
     /// <summary>
-    /// Rebinds the grid to the same list and refreshes the totals; used after every change to the
-    /// lines.
+    /// Rebinds the grid to the same list and refreshes the totals and the unsaved marker; used
+    /// after every change to the lines.
     /// </summary>
     private void RafraichirLignes()
     {
         GridLines.ItemsSource = null;
         GridLines.ItemsSource = _quote.Lines;
         Recalculer();
+        MajModifie();
     }
 
     private void Line_Edited(object? sender, DataGridCellEditEndingEventArgs e)
@@ -296,8 +392,9 @@
         {
             Repo.SaveQuote(_quote);
             // Reloads the controls so the title, number and Delete button reflect whatever
-            // SaveQuote changed on _quote.
+            // SaveQuote changed on _quote, then takes the saved form as the new reference state.
             Charger();
+            Marquer();
             Statut(Loc.T("QCB.Saved"), false);
         }
         catch (Exception ex) { Statut("✕ " + ex.Message, true); }
@@ -317,6 +414,7 @@
                 // title and number field.
                 var number = Repo.EmitQuote(_quote);
                 Charger();
+                Marquer();
                 Statut(Loc.T("QCB.Emitted", number), false);
             }
             catch (Exception ex) { Statut("✕ " + ex.Message, true); }
@@ -470,10 +568,70 @@
     }
 
     /// <summary>
-    /// Leaves without saving, although _quote may already hold in-memory changes such as added
-    /// lines or a new VAT rate.
-    /// </summary>
-    private void Back_Click(object sender, RoutedEventArgs e) => _onDone();
+    /// Joins everything Saisir would read, in invariant form, so two identical forms give the same
+    /// string and any difference shows.
+    /// </summary>
+    private string Empreinte()
+    {
+        var ci = CultureInfo.InvariantCulture;
+        var sb = new System.Text.StringBuilder();
+        void Ajouter(object? valeur) =>
+            sb.Append(Convert.ToString(valeur, ci)).Append('\u001f');
+
+        Ajouter((FClient.SelectedItem as Client)?.Id);
+        Ajouter(FReference.Text.Trim());
+        Ajouter(FDate.SelectedDate?.ToString("yyyy-MM-dd", ci));
+        Ajouter(FValidUntil.SelectedDate?.ToString("yyyy-MM-dd", ci));
+        Ajouter((FVatRate.Text ?? "").Trim().Replace(',', '.'));
+        Ajouter(FClientAddress.Text.Trim());
+        Ajouter(FClientVat.Text.Trim());
+        Ajouter(FNotes.Text.Trim());
+        Ajouter(FStatus.SelectedItem as string);
+        Ajouter(FDecidedAt.SelectedDate?.ToString("yyyy-MM-dd", ci));
+        Ajouter(FArchived.IsChecked == true);
+        Ajouter(_quote.Lines.Count);
+        foreach (var l in _quote.Lines)
+        {
+            Ajouter(l.Label);
+            Ajouter(l.Quantity);
+            // Trailing zeros are dropped so 12.50 and 12.5 count as the same price.
+            Ajouter(l.UnitPrice.ToString("0.############################", ci));
+        }
+        return sb.ToString();
+    }
+
+    private bool Modifie() => _empreinte is not null && Empreinte() != _empreinte;
+
+    /// <summary>
+    /// Adds a dot to the title while the form differs from its reference state.
+    /// </summary>
+    private void MajModifie()
+    {
+        if (_chargement || _empreinte is null) return;
+        TxtTitle.Text = Titre() + (Modifie() ? " •" : "");
+    }
+
+    private static string Txt(string fr, string en) => Loc.I.IsEnglish ? en : fr;
+
+    /// <summary>
+    /// Leaves at once when nothing changed since the last load, save or emission; otherwise asks
+    /// first, and on confirmation puts _quote back as it was before leaving.
+    /// </summary>
+    private void Back_Click(object sender, RoutedEventArgs e)
+    {
+        // A cell still being edited counts as a change.
+        GridLines.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!Modifie()) { _onDone(); return; }
+
+        _main.Confirm(Txt("Modifications non enregistrées", "Unsaved changes"),
+                      Txt("Ce devis a été modifié depuis le dernier enregistrement. Abandonner ces modifications ?",
+                          "This quote has changed since it was last saved. Discard these changes?"),
+                      Txt("Abandonner", "Discard"), true, () =>
+        {
+            _restaurer();
+            _onDone();
+        });
+    }
 
     private void Statut(string message, bool danger)
     {
